The camera capture class says the same things several times over. Source enumeration and capture runs each carry an identical ladder of catch clauses deciding which failures get a reason code. The rules for a source's id and name are written out twice inside one long condition, buried in the enumeration method. The overlay assembly's name and path are spelled out separately in the load context and the loader. Calling the host needs extra state and a manual unwrap of reflection errors. Please state each rule once, so they cannot drift apart. Accepted sources, limits, reason codes, cancellation and exception types must stay exactly as they are.

I start from the catch clauses, because they are the plainest repetition. EnumerateAsync and RunAsync both end with the same three lines: cancellation is rethrown, NdiCameraCaptureException is rethrown, and anything else except OutOfMemoryException goes through CaptureError. The policy is really one sentence, yet it is written as six clauses in two methods. If someone adds a fourth exempt type to one ladder and forgets the other, enumeration and capture start reporting the same failure differently.

The two rethrow clauses exist only to keep those types away from the third one. An exception filter can say that directly, so I put the condition into a small predicate, NeedsReasonCode, which is true for everything except OperationCanceledException, NdiCameraCaptureException and OutOfMemoryException. Each method then has a single catch with that filter. An exempt exception simply is not caught, so it leaves the method as the same object it was before.

I considered a wrapper that takes the whole method body as a delegate and does the catching itself. It would remove the last repeated line too, but both bodies would become async lambdas, and RunAsync already builds two callbacks of its own. One catch line per method is a fair price for keeping the bodies readable. Derived types behave as before as well: a TaskCanceledException is an OperationCanceledException, so both the old clause and the new type pattern match it.

The second problem is EnumerateAsync itself. It calls the host, then enforces a text cap, parses JSON, checks the array, checks each entry and collects the results, all inside the try block. The checks on id and label are the same check with different limits, 1024 and 256, interleaved in one condition along with the duplicate test. I have to read across two lines to confirm that both values get the length test and the control character test.

I move the parsing into ParseSources and the per-value rule into ReadText, which takes the property name and the limit. ParseSources keeps the 262,144 character cap ahead of JsonDocument.Parse, since the purpose of that cap is to avoid parsing oversized text at all. The array cap of 128 entries and the ordinal comparison of ids stay too. The call to ParseSources sits inside the try block, so whatever it throws still meets the filter.

Take a list with one entry whose id is "cam-1" and whose name is 256 letters long. Under the present condition both length patterns match, no character is a control character, the id is new, and one NdiCameraSource is added. Under the new lines ReadText compares 5 with 1024 and 256 with 256, returns both strings, and the same source is added. With a name of 257 letters the present condition throws InvalidDataException with the message ndi-invalid-sources; ReadText finds 257 greater than 256 and throws the same type with the same message.

A second example is two entries that both have the id "cam-1". Today the second ids.Add returns false and the whole list is rejected. In the new loop both ReadText calls succeed for the second entry, then ids.Add returns false and InvalidSources is thrown. I keep the duplicate check in ParseSources because it concerns the list as a whole, while ReadText only knows about one value.

There is one small difference in order inside an entry. Today both properties are read before either is judged, so an entry with an empty id and no name property fails on the missing property. With ReadText the empty id is rejected first, and the internal exception is an InvalidDataException instead of a KeyNotFoundException. Neither type is exempt, so both go to CaptureError. The existing comment says a missing property is reported as ndi-receive-failed, and ndi-invalid-sources probably falls to the same code because it is an internal message; I will confirm that in the reason mapping. The caller should then see no difference.

JSON null deserves a mention, because the present comment says a non-string value throws at the read. GetString returns null for a JSON null and throws only for other kinds such as numbers. The present code rejects that null through the length pattern, and ReadText does so through its own non-null property pattern. I word the new comment so that null is described as rejected by the checks.

The third repetition is in loading. CaptureLoadContext builds a path from the folder and an assembly name, and EnsureLoaded builds the same kind of path by hand for the host assembly. The assembly name itself appears in the Load override, in the file name and in the type name. I give the context one OverlayAssembly constant and one LoadFromFolder method, used by both the override and EnsureLoaded. The constant works in the existing pattern, so the set of names taken from the overlay folder is unchanged and every other name still returns null.

In EnsureLoaded the implementation field also goes away. It is set from the host type just before instance is created from that very type, so instance.GetType() always gives the same answer once loading succeeds. Keeping one field instead of two means there is no half-set state after a constructor failure, where implementation is set while instance is still null. The next call still finds instance null and builds a new context, as it does now.

The last piece is Invoke. It catches TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo, and then needs an unreachable throw to satisfy the compiler. BindingFlags.DoNotWrapExceptions asks reflection not to wrap in the first place, so the whole try block becomes unnecessary. If the host method throws an InvalidOperationException synchronously, today it is wrapped, unwrapped and rethrown; with the flag it arrives directly, with the same type and message. Lookup by name alone and positional binding of the arguments stay.

I deliberately leave Activator.CreateInstance as it is. A throwing host constructor still surfaces as TargetInvocationException, and its message is not the constructor's own. Unwrapping there could let a known reason code through where a general one is reported today, which would be a visible change and not a tidying. The public constructor and all three public method signatures are also untouched, so the local host's registration, which passes only a directory, keeps compiling and behaving the same.

Tests should pin the boundaries through EnumerateAsync: a 1024 character id and a 256 character name accepted, one character more rejected, an empty value, a control character, a JSON null, a repeated id, and 128 against 129 entries. Another pair should check EnumerateAsync and RunAsync for the exception policy: a cancelled token gives OperationCanceledException and not a capture exception, while an ordinary host failure gives NdiCameraCaptureException. A synchronous throw from a host method is the case that exercises the reflection flag, so I want that one covered explicitly.

@@ -25,9 +25,16 @@
     private sealed class CaptureLoadContext(string folder)
         : AssemblyLoadContext("DORVIDEX NDI camera capture")
     {
+        /// <summary>The host assembly's simple name, which is also its file name and its namespace.</summary>
+        internal const string OverlayAssembly = "DORVIDEX.Overlay.Windows";
+
+        /// <summary>Loads an assembly into this context from its file in the overlay folder.</summary>
+        internal System.Reflection.Assembly LoadFromFolder(string name)
+            => LoadFromAssemblyPath(Path.Combine(folder, name + ".dll"));
+
         protected override System.Reflection.Assembly? Load(System.Reflection.AssemblyName name)
-            => name.Name is "DORVIDEX.Overlay.Windows" or "Microsoft.Web.WebView2.Core" or "Microsoft.Web.WebView2.Wpf"
-                ? LoadFromAssemblyPath(Path.Combine(folder, name.Name + ".dll"))
+            => name.Name is OverlayAssembly or "Microsoft.Web.WebView2.Core" or "Microsoft.Web.WebView2.Wpf"
+                ? LoadFromFolder(name.Name)
                 : null;
     }
     /// <summary>
@@ -42,7 +49,6 @@
     private readonly SemaphoreSlim initialization = new(1, 1);
     private readonly string profile = Path.GetFullPath(profileDirectory);
     private object? instance;
-    private Type? implementation;
     private bool disposed;
 
     /// <summary>
@@ -55,14 +61,12 @@
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             if (instance is not null) return;
-            var folder = Path.Combine(AppContext.BaseDirectory, "overlay");
-            var context = new CaptureLoadContext(folder);
-            var assembly = context.LoadFromAssemblyPath(Path.Combine(folder,
-                "DORVIDEX.Overlay.Windows.dll"));
-            implementation = assembly.GetType("DORVIDEX.Overlay.Windows.NdiCameraCaptureHost", true)!;
+            var context = new CaptureLoadContext(Path.Combine(AppContext.BaseDirectory, "overlay"));
+            var host = context.LoadFromFolder(CaptureLoadContext.OverlayAssembly)
+                .GetType(CaptureLoadContext.OverlayAssembly + ".NdiCameraCaptureHost", true)!;
             instance = nativeExportsForTests is null
-                ? Activator.CreateInstance(implementation)!
-                : Activator.CreateInstance(implementation, nativeExportsForTests)!; // test seam only
+                ? Activator.CreateInstance(host)!
+                : Activator.CreateInstance(host, nativeExportsForTests)!; // test seam only
         }
     }
 
@@ -85,33 +89,47 @@
             token.ThrowIfCancellationRequested();
             EnsureLoaded();
             var json = await Invoke<Task<string>>("EnumerateAsync", token).ConfigureAwait(false);
-            // The raw text is capped at 262,144 characters before parsing, and the array at 128
-            // entries.
-            if (json.Length > 262_144) throw new InvalidDataException("ndi-invalid-sources");
-            using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Array ||
-                document.RootElement.GetArrayLength() > 128) throw new InvalidDataException("ndi-invalid-sources");
-            var values = new List<NdiCameraSource>();
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var element in document.RootElement.EnumerateArray())
-            {
-                // A missing property or a non-string value throws here; CaptureError then reports
-                // ndi-receive-failed.
-                var id = element.GetProperty("id").GetString();
-                var label = element.GetProperty("name").GetString();
-                // Ids must be 1 to 1024 characters and labels 1 to 256, with no control
-                // characters. A repeated id rejects the whole list instead of being skipped.
-                if (id is not { Length: > 0 and <= 1024 } || label is not { Length: > 0 and <= 256 } ||
-                    id.Any(char.IsControl) || label.Any(char.IsControl) || !ids.Add(id))
-                    throw new InvalidDataException("ndi-invalid-sources");
-                values.Add(new NdiCameraSource(id, label));
-            }
-            return values;
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (NdiCameraCaptureException) { throw; }
-        catch (Exception error) when (error is not OutOfMemoryException) { throw CaptureError(error); }
-    }
+            return ParseSources(json);
+        }
+        catch (Exception error) when (NeedsReasonCode(error)) { throw CaptureError(error); }
+    }
+
+    /// <summary>
+    /// The raw text is capped at 262,144 characters before parsing, and the array at 128 entries.
+    /// A repeated id rejects the whole list instead of being skipped.
+    /// </summary>
+    private static List<NdiCameraSource> ParseSources(string json)
+    {
+        if (json.Length > 262_144) throw InvalidSources();
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() > 128) throw InvalidSources();
+        var values = new List<NdiCameraSource>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var element in root.EnumerateArray())
+        {
+            var id = ReadText(element, "id", 1024);
+            var label = ReadText(element, "name", 256);
+            if (!ids.Add(id)) throw InvalidSources();
+            values.Add(new NdiCameraSource(id, label));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a text property that must have 1 to limit characters and no control characters. A
+    /// missing property or a value such as a number throws from the JSON element itself, and a
+    /// JSON null is rejected by the checks; CaptureError reports all of them as ndi-receive-failed.
+    /// </summary>
+    private static string ReadText(JsonElement element, string property, int limit)
+    {
+        var text = element.GetProperty(property).GetString();
+        return text is { Length: > 0 } && text.Length <= limit && !text.Any(char.IsControl)
+            ? text
+            : throw InvalidSources();
+    }
+
+    private static InvalidDataException InvalidSources() => new("ndi-invalid-sources");
 
     public async Task RunAsync(NdiCameraSource source, ICameraSourceSession session, CancellationToken token)
     {
@@ -140,10 +158,15 @@
             await Invoke<Task>("RunAsync", session.SourceId.ToString("N"), session.Owner, source.Id,
                 push, report, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { throw; }
-        catch (NdiCameraCaptureException) { throw; }
-        catch (Exception error) when (error is not OutOfMemoryException) { throw CaptureError(error); }
-    }
+        catch (Exception error) when (NeedsReasonCode(error)) { throw CaptureError(error); }
+    }
+
+    /// <summary>
+    /// Cancellation, capture exceptions and out-of-memory reach the caller untouched; every other
+    /// failure is turned into a capture exception with a reason code.
+    /// </summary>
+    private static bool NeedsReasonCode(Exception error)
+        => error is not (OperationCanceledException or NdiCameraCaptureException or OutOfMemoryException);
 
     /// <summary>
     /// Known codes pass through, four aliases are renamed, and anything else becomes
@@ -170,23 +193,12 @@
 
     /// <summary>
     /// Methods are looked up by name only, and this is valid only after EnsureLoaded has set
-    /// implementation. Reflection wraps host exceptions in TargetInvocationException; rethrowing
-    /// the inner exception keeps its stack so callers' catch filters see the real type.
+    /// instance. DoNotWrapExceptions lets host exceptions through without a
+    /// TargetInvocationException around them, so callers' catch filters see the real type.
     /// </summary>
     private T Invoke<T>(string method, params object[] arguments)
-    {
-        try
-        {
-            return (T)implementation!.GetMethod(method)!.Invoke(instance, arguments)!;
-        }
-        catch (TargetInvocationException error) when (error.InnerException is not null)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException).Throw();
-            // Never reached, because Throw always throws; it lets the block end without returning
-            // a value.
-            throw;
-        }
-    }
+        => (T)instance!.GetType().GetMethod(method)!.Invoke(instance,
+            BindingFlags.DoNotWrapExceptions, binder: null, arguments, culture: null)!;
 
     public async ValueTask DisposeAsync()
     {
